Bindings made through SetDataBinding fail without a sign. They use formatting, so Windows Forms catches a conversion or setter exception and hands it to an event that nothing here listens to. The data source keeps its old value, and WriteBindings returns as if all went well. It is just as quiet when a binding is not active and nothing can be written.

Have such failures show up in the standard .NET trace output, naming the control, property, data source and member concerned, including failures on the first read. Binding behaviour, exceptions and return values must stay as they are.

SetDataBinding passes true for the formatting argument of DataBindings.Add. That argument does more than enable the format string. With it on, Windows Forms no longer lets an exception from parsing, formatting or a property setter escape. It catches the exception and raises the binding's BindingComplete event, with a state, a direction, an error text and the exception itself. Nothing in this method subscribes to that event, so the information is produced and then dropped.

Take a TextBox called widthBox whose Text is bound to a double member Width, holding 1.5 on an object of a class Settings. The user types "abc" and WriteBindings runs. Under the present lines WriteValue tries to parse "abc", fails internally, leaves Width at 1.5 and returns normally. Whoever called WriteBindings has no exception and no message, and the only trace of the problem is a value that did not change. That is hard to diagnose, because it looks the same as code that never ran.

There is a second quiet path in WriteBindings. A Binding can sit in the collection without being active, for instance because the control has no binding context yet, or because the bound list has no current item. WriteValue then returns without touching the source. The loop calls it regardless and notes nothing, so "the write failed" and "there was nothing to write through" cannot be told apart either.

The natural place to listen is the BindingComplete event, since it covers reads, writes on validation and explicit writes alike. Wrapping WriteValue in a try block would catch nothing for these bindings, because the exception has already been absorbed by then. Turning formatting off would make the exceptions surface, but it would break the format string and change what callers experience. A handler that only reports leaves the control flow alone, provided it never touches the Cancel property of the event arguments.

The moment of subscription matters. Add can push the first value into the control before it returns, if the control already has a binding context. Subscribing to the Binding that Add returns would therefore miss a failure on that first read, which is where an unsuitable format string would show first. So I build the Binding with the same seven arguments, subscribe, and only then add it to the collection.

That order has one side effect to guard against. The Add overload taking separate arguments rejects a null data source with an ArgumentNullException, while the Binding constructor accepts null. Without care, a call that fails loudly today would quietly produce a dead binding, the very thing I am trying to expose. I keep the exception by checking explicitly, after ReleaseDataBindings, so the old bindings are cleared first exactly as now and the parameter name remains dataSource.

The handler has three cases. Success returns at once, so ordinary traffic produces no output. The Exception state becomes a warning carrying the full exception, because a setter that throws is much easier to find with its stack. The DataError state is different: there the value has passed, and the data source merely marks it as wrong, typically through IDataErrorInfo. That is normal validation, so I report it as information with its error text rather than as a warning.

With the widthBox example, the new lines leave Width at 1.5 and WriteBindings still returns normally, but a warning appears that starts with "Binding TextBox 'widthBox'.Text <-> Settings.Width: write failed:" and continues with the exception. If the same binding were not active, the warning would instead say "not active, nothing is written." after the same description. Typing "2.5" under a culture with a decimal point writes 2.5 and traces nothing.

For the output I use the static Trace class and not a TraceSource. A TraceSource created in code starts with its switch off, so it would stay silent until somebody configured it, which does little for a failure that nobody suspects. Trace reaches the default listener straight away, and an application can attach its own listeners. The calls depend on the TRACE symbol, which project templates normally define; that this project does so still has to be checked.

The description has to be safe for any binding, since WriteBindings walks the whole collection and may meet bindings made by other means. A Binding constructed with a null source is never active, so it would reach the new warning, and describing it must not throw where the loop passes quietly today. For that reason both the control and the data source have a fallback text. Bindings not made through SetDataBinding get the inactive warning but not the failure report; attaching handlers to objects that other code owns goes further than I want here.

ReleaseDataBindings needs to follow along. Its comment explains that Mono keeps a cleared binding hooked to the control's validation, which is why the update mode is set to Never. A leftover of that kind should not report about a control it no longer serves, so I detach the handler in the same loop and let the comment say so. Detaching a handler that was never attached is harmless, so foreign bindings are unaffected. The handler is static and therefore keeps no control alive.

A test can add a collecting TraceListener and use a control with a binding context and a created handle. It should pin down that unparsable text gives one warning naming the property and the member while the source value is unchanged, that a valid write gives no output, that an inactive binding gives its own warning, and that a failing first read is reported. It should also assert that a null data source still throws ArgumentNullException, and that a binding traces nothing after release. One thing to keep in mind is that an exception message may quote what the user typed, so the trace output deserves the same care as any other diagnostic log.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RennoVex.Controls
@@ -27,11 +28,22 @@
 
         /// <summary>
         /// Binds a property of the control to a member of a data source, shown with a format string.
+        /// A value that cannot be read or written raises no exception, it is reported to the trace listeners.
         /// </summary>
         public static void SetDataBinding(this Control control, string propertyName, object dataSource, string dataMember, string formatString)
         {
             control.ReleaseDataBindings();
-            control.DataBindings.Add(propertyName, dataSource, dataMember, true, DataSourceUpdateMode.OnValidation, null, formatString);
+
+            // The Binding constructor accepts a missing data source, a binding without one would stay dead.
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+
+            // Adding the binding can read the first value already: listen before that.
+            Binding binding = new Binding(propertyName, dataSource, dataMember, true, DataSourceUpdateMode.OnValidation, null, formatString);
+            binding.BindingComplete += TraceBindingComplete;
+            control.DataBindings.Add(binding);
         }
 
         /// <summary>
@@ -39,21 +51,28 @@
         /// </summary>
         public static void ReleaseDataBindings(this Control control)
         {
-            // Mono leaves a cleared binding hooked to the control's validation: let it write nothing more.
+            // Mono leaves a cleared binding hooked to the control's validation: let it write and trace nothing more.
             foreach (Binding binding in control.DataBindings)
             {
                 binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+                binding.BindingComplete -= TraceBindingComplete;
             }
             control.DataBindings.Clear();
         }
 
         /// <summary>
         /// Writes the values of the control's bound properties to their data sources.
+        /// A binding that is not active writes nothing, which is reported to the trace listeners.
         /// </summary>
         public static void WriteBindings(this Control control)
         {
             foreach (Binding binding in control.DataBindings)
             {
+                if (!binding.IsBinding)
+                {
+                    Trace.TraceWarning("Binding {0}: not active, nothing is written.", DescribeBinding(binding));
+                }
+
                 binding.WriteValue();
             }
         }
@@ -115,5 +134,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces a binding that failed to pass its value on, or whose data source reports an error on it.
+        /// </summary>
+        private static void TraceBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            string action = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate ? "write" : "read";
+            if (e.BindingCompleteState == BindingCompleteState.DataError)
+            {
+                // The value has passed, the data source only marks it as wrong.
+                Trace.TraceInformation("Binding {0}: data error after {1}: {2}", DescribeBinding(e.Binding), action, e.ErrorText);
+            }
+            else
+            {
+                string reason = e.Exception != null ? e.Exception.ToString() : e.ErrorText;
+                Trace.TraceWarning("Binding {0}: {1} failed: {2}", DescribeBinding(e.Binding), action, reason);
+            }
+        }
+
+        /// <summary>
+        /// Names both ends of a binding for the trace output.
+        /// </summary>
+        private static string DescribeBinding(Binding binding)
+        {
+            Control control = binding.Control;
+            object dataSource = binding.DataSource;
+            return string.Format(
+                "{0} '{1}'.{2} <-> {3}.{4}",
+                control == null ? "(no control)" : control.GetType().Name,
+                control == null ? string.Empty : control.Name,
+                binding.PropertyName,
+                dataSource == null ? "(no data source)" : dataSource.GetType().Name,
+                binding.BindingMemberInfo.BindingMember);
+        }
     }
 }
